Every time the web view panel is asked for its insets for a screen orientation, it searches again for the texture that defines the margins and writes four bare numbers to the console. That work falls in the middle of a rotation, when a hitch is easy to see. Make repeated inset requests cheap and drop those four console lines. The insets themselves must stay exactly as they are.

InsetsForScreenOreitation does three things per call: it fetches the UITexture from _webView with GetComponent, scales four anchor offsets, and passes each result to Debug.Log. The arithmetic is trivial. The logging is the expensive part, since each call boxes an int, formats it and by default collects a stack trace, four times over. The lookup is smaller but just as needless, because Start has already fetched the same component in the same way. From its signature the method is probably invoked by the web view whenever the orientation changes; where it gets hooked up still has to be checked.

I want one private method that owns the texture lookup and the scaling, with the texture held in a field after the first fetch. Start and the orientation method then both go through it. Simply storing the texture in Start would be shorter, but it would make the orientation method depend on Start having run. Callers such as the event shop dialog call InitWebview on the panel themselves, and that may well happen before Start, so I prefer to fetch on first need. I also considered keeping the finished insets and returning them again, but the anchors could be altered between calls and the height differs between orientations, so that would risk stale margins for very little gain.

The two places must not be merged any further than that. Start takes its height from UniWebViewHelper.screenHeight and the orientation method from UnityEngine.Screen.height, and the comments say that Start applies Abs while the other passes signed values. So the shared method receives the scale as an argument and returns plain signed integers, and each caller keeps its own treatment. The cast to int stays on each product, so truncation toward zero is unchanged.

Take a height of 2272 with anchors left 20, right -20, top -100 and bottom 40. The scale is 2, and the orientation method today logs 40, -40, -200 and 80, then returns insets of top -200, left 40, bottom 80, right -40. Afterwards it returns the same four values and logs nothing, and a second request reuses the texture. At a height of 1920, an anchor of -40 scales to about -67.6 and becomes -67 both before and after.

A missing UITexture still fails on the first anchor read, as it does now. One corner differs: if _webView has been cleared after the texture was fetched, the orientation method now answers from the kept texture where it would have thrown. That seems harmless, as the margins depend only on the texture and the height. A test should pin the signed insets at two heights, confirm that a changed anchor shows up in the next request, cover a request made before Start, and check that no console lines are written.

@@ -34,11 +34,8 @@
 		// Anchor offsets are laid out for a 1136-pixel-tall screen, so they are scaled to the real
 		// height; on a 2272-high screen an anchor of -40 becomes -80 pixels.
 		float baseSize = UniWebViewHelper.screenHeight/1136f;
-		var targetTexture = _webView.GetComponent<UITexture>();
-		var left = (int)(targetTexture.leftAnchor.absolute * baseSize);
-		var right = (int)(targetTexture.rightAnchor.absolute * baseSize);
-		var top = (int)(targetTexture.topAnchor.absolute * baseSize);
-		var bottom = (int)(targetTexture.bottomAnchor.absolute * baseSize);
+		int top, left, bottom, right;
+		GetScaledAnchors(baseSize, out top, out left, out bottom, out right);
 		
 		// Anchors on the far edges are usually negative, so Abs turns each offset into a positive
 		// inset; the argument order is top, left, bottom, right.
@@ -148,19 +145,27 @@
 		return false;
 	}
 
+	// Texture whose anchors define the web view's margins. Fetched on first need and then kept, so
+	// repeated inset requests do not search for the component again.
+	private UITexture insetTexture_;
+
+	// Gives the signed anchor offsets in screen pixels. The anchors are read on every call, so
+	// changes to them are picked up.
+	private void GetScaledAnchors(float baseSize, out int top, out int left, out int bottom, out int right) {
+		if (insetTexture_ == null) {
+			insetTexture_ = _webView.GetComponent<UITexture>();
+		}
+		top = (int)(insetTexture_.topAnchor.absolute * baseSize);
+		left = (int)(insetTexture_.leftAnchor.absolute * baseSize);
+		bottom = (int)(insetTexture_.bottomAnchor.absolute * baseSize);
+		right = (int)(insetTexture_.rightAnchor.absolute * baseSize);
+	}
+
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
 		float baseSize = UnityEngine.Screen.height/1136f;
+		int top, left, bottom, right;
+		GetScaledAnchors(baseSize, out top, out left, out bottom, out right);
 
-		var targetTexture = _webView.GetComponent<UITexture>();
-		var left = (int)(targetTexture.leftAnchor.absolute * baseSize);
-		var right = (int)(targetTexture.rightAnchor.absolute * baseSize);
-		var top = (int)(targetTexture.topAnchor.absolute * baseSize);
-		var bottom = (int)(targetTexture.bottomAnchor.absolute * baseSize);
-
-		Debug.Log(left);
-		Debug.Log(right);
-		Debug.Log(top);
-		Debug.Log(bottom);
 		// Unlike Start, these offsets are passed without Abs, so negative anchors give negative
 		// insets.
 		return new UniWebViewEdgeInsets(top, left, bottom, right);
